The reactor record gives active and reactive resistance separately, but not the total impedance that short-circuit calculations and specifications need, so users combine the two by hand. Make the total, in mΩ, available for specifications, always consistent with both components and without anything extra to enter.

The record holds Xreactive as a plain stored double, and the header comment says the active resistance is derived on read. Nothing combines the two. With an active part of 3 and Xreactive of 4, someone who wants the magnitude has to take the root of the squares themselves, although the record already has both inputs. I want the record to answer 5 for that case.

I add a get-only Zfull next to Xreactive that computes the root of the sum of squares from Ractive and Xreactive. Making it another DataFieldPrimitive like Xreactive would probably make it an editable and saved field, which could drift away from its components and might touch the stored layout. A SpecField fits a derived figure better: it offers the value to specifications and has no setter. The caption is a literal, because a new localization key would have to be defined elsewhere. That the specification side accepts a numeric field as readily as text is probable, but still has to be checked.

The result is rounded to 4 decimals, which keeps floating-point noise out of the specification. With an active part of 0.2 and a reactive part of 10, the raw root is about 10.0019998 and the property gives 10.002. If the active part is 0, the result is simply the size of the reactive part, so 0 and 4 give 4. That is a lower bound when the losses have not been filled in, and the comment on the property says so. If both are 0, the result is 0. A negative reactance still gives a positive magnitude, because it is squared.

The header lists the values derived on read, so the impedance joins that list. Existing callers read DbInom and DbName, and neither is touched. A test should pin 3 and 4 giving 5, a zero active part giving the reactive value, the rounding case above, and a changed Xreactive showing up on the next read.

@@ -2,10 +2,10 @@
  * Describes one catalog record for a current-limiting reactor, built on DbObject. Most of it is
  * flat properties whose attributes set their grid order, caption, category and, where present, an
  * Evos property setter. Some values are derived on read rather than stored: the specification
- * text, the short name and the active resistance. The 3D view, dimensions, grid image, short-name
- * and gadget-name members are thin views over those same properties, so they stay in step without
- * extra state. The one piece of state shared across instances is the static EmptyObjRef, which
- * instances set through SetEmptyObject.
+ * text, the short name, the active resistance and the impedance. The 3D view, dimensions, grid
+ * image, short-name and gadget-name members are thin views over those same properties, so they
+ * stay in step without extra state. The one piece of state shared across instances is the static
+ * EmptyObjRef, which instances set through SetEmptyObject.
  */
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Db.Evos.EvosPropertySetters;
@@ -317,6 +317,20 @@
             , Category = PlatformLocalizationDictionary.IDS_ELECTRO, DefaultValue = 0)]
         public double Xreactive { get; set; }
 
+        /// <summary>
+        /// Total impedance in mOhm, derived on read from Ractive and Xreactive. While Ractive is 0
+        /// for lack of data, this is only the size of the reactive part.
+        /// </summary>
+        [SpecField(Text = "Полное сопротивление Z, мОм", Category = PlatformLocalizationDictionary.IDS_ELECTRO)]
+        public double Zfull
+        {
+            get
+            {
+                // Rounded to 4 decimals like Ractive. For example, 3 and 4 give 5.
+                return Math.Round(Math.Sqrt(Ractive * Ractive + Xreactive * Xreactive), 4);
+            }
+        }
+
 
 
         [PropertyOrder(400)]
